While Refresh copies a customer-info row from the database, listeners are told about each column as soon as it is stored. A listener that reads other columns can therefore see a row that is half old and half new, and one that throws stops the copy midway. Refresh should store the whole row first and announce the changed columns afterwards, each once. Code that assigns several columns itself should be able to group those assignments the same way, including around a Refresh. Assignments outside such a group must keep notifying immediately.

Refresh walks the readable and writable properties of the loaded item and calls SetValue on this instance for each one. That goes through the ordinary setters, which store a value and raise a change notification when it differs. OnPropertyChanged passes every name straight to the base, so a listener runs in the middle of the copy loop, after one column has been stored and before the next one has been touched.

For a listener that reads only the column it was told about, this does no harm. It matters as soon as a listener combines columns, for example to build a line of text from the editor and the active state. It then computes from a combination that never existed in the database. The last notification usually puts the result right, but anything the listener did with the intermediate state has already happened.

Take an instance whose _bearbeiter is "team 1" and whose _istAktiv is true, while the stored row has "team 2" and false. If reflection hands over the Bearbeiter column first, the present loop stores "team 2" and notifies at once, and a listener reading both columns sees "team 2" together with true. Only the second notification shows "team 2" with false. With the copy grouped, both values are stored before anything is announced, so both notifications see "team 2" and false.

There is a second weakness in the same loop. An exception from a listener travels back through the setter and out of SetValue, where reflection wraps it in a TargetInvocationException, and the loop ends there. The columns not yet reached keep their old values. A faulty listener can thus leave the object holding a mixture for good, not just for a moment.

The narrowest place to solve this is OnPropertyChanged, because every setter that notifies through it passes its column name there. If it can hold names back for a while, the setters stay as they are and their comparison against the current value still decides whether there is anything to announce. The ID inherited from the base probably reports through the same virtual method, in which case it is held back too. That is worth checking, since a base setter that raised the event directly would still notify early.

I consider writing the backing fields directly in Refresh and raising the names afterwards. That would replace the generic copy with a hand-kept list of columns, and a column added later would be easy to forget. It would also do nothing for code that assigns several columns itself, which runs into the same intermediate states. Holding back names serves both cases with one mechanism.

So I want a pair of public methods, BeginUpdate and EndUpdate, with a counter behind them. While the counter is above zero, OnPropertyChanged only notes the name, and the outermost EndUpdate raises what has been noted. A counter is better than a flag because Refresh opens a group of its own: if a caller has already opened one, the inner end must not release the caller's notifications early. Refresh inside a caller's group then simply joins it.

Each name is noted once, in the order of its first change. If a caller opens a group and sets the description to "x" and then to "y", listeners hear about that column one time and read "y", whereas two separate assignments outside a group still give two notifications. A column that is changed and then set back within a group is announced although it ends where it started. Suppressing that would mean keeping old values for every column, and a superfluous announcement is harmless, so I leave it and say so in the documentation of EndUpdate.

When the group closes, I take the list of names off the object before raising anything. A listener may assign another column or open its own group in response, and that must not alter the list being walked. The names go to the base implementation directly. Going through the override again would hold them back a second time if a listener left a group open, and a derived class that overrides the method has already seen each report when the setter made it.

In Refresh the copy belongs in a try block with EndUpdate in the finally. If SetValue fails partway, the counter still returns to its former level, because otherwise the object would stay silent forever. The columns that were stored before the failure are still announced, which matches what the present loop has done by that point. When no row is found, no group is opened at all, so that path raises nothing.

Exceptions from listeners change shape slightly. They now come out of EndUpdate after the copy, so a caller of Refresh sees the listener's own exception and not one wrapped by reflection, and the names after the failing one are not announced. The row itself is complete by then, which I think is the better trade. Code that catches TargetInvocationException around Refresh for this purpose is unlikely, but it is a difference to know about. An EndUpdate without a matching begin throws InvalidOperationException, since letting the counter go negative would make a later group release its names at the wrong time.

The bookkeeping is transient, so both new fields carry NonSerialized and stay out of any serialized form of the row. After deserialization they are zero and null, which is exactly the state with no open group, and the list is created only when a name is first held back. The grouping is not meant for several threads: an assignment from another thread during an open group has its notification held back as well and raised by whichever thread closes the group. I see no reason to add locking to a bindable object for that.

A test should subscribe to the change event, let Refresh load a row that differs in two columns, and check inside the handler that both new values are already readable on the first notification. Further cases are a handler that throws and still leaves every column stored, a nested group that announces only at the outer end, two assignments to one column giving a single notification, a Refresh with identical data staying silent, and a plain assignment notifying immediately. The unmatched EndUpdate deserves a case of its own.

@@ -3,6 +3,8 @@
  * setter stores a value and raises a change notification only when the value actually differs.
  * Refresh loads the row with the inherited ID through DAL.CustomerInfo.GetOne and copies it onto
  * this instance by reflection. RefreshAll reloads the whole static customer-info table instead.
+ * BeginUpdate and EndUpdate group several assignments, so that their notifications go out only
+ * after the last value is stored. Refresh groups its own copying in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         private string _beschreibung;
         private string _bearbeiter;
         private bool _istAktiv;
+
+        // Number of updates currently open. Notifications are held back while it is above zero.
+        [NonSerialized]
+        private int _openUpdates;
+
+        // Names held back by the open update, each once and in the order of their first change.
+        // Null when nothing is waiting.
+        [NonSerialized]
+        private List<string> _pendingNames;
 
         #region Properties
 
@@ -88,17 +99,30 @@
 
         /// <summary>
         /// Forwards to the base so that [CallerMemberName] fills in the name of the calling setter.
+        /// While an update is open the name is only noted, and the outermost EndUpdate forwards it.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_openUpdates > 0)
+            {
+                if (_pendingNames == null)
+                    _pendingNames = new List<string>();
+
+                if (!_pendingNames.Contains(propertyName))
+                    _pendingNames.Add(propertyName);
+
+                return;
+            }
+
             base.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Properties that can be both read and written and have a type
         /// DalBase.IsDataBaseSupportedType accepts are copied from the loaded item through this
-        /// object's setters, so only changed values raise notifications. Returns false, leaving
+        /// object's setters, so only changed values raise notifications. The copying is one update,
+        /// so listeners are called only after the whole row is in place. Returns false, leaving
         /// everything untouched, when GetOne finds no row.
         /// </summary>
         public override bool Refresh()
@@ -107,12 +131,52 @@
             if (dbItem != null)
             {
                 IEnumerable<PropertyInfo> propertiesWithAttributes = dbItem.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
-                foreach (PropertyInfo propertieswithAttributes in propertiesWithAttributes)
-                    propertieswithAttributes.SetValue(this, propertieswithAttributes.GetValue(dbItem));
+                BeginUpdate();
+                try
+                {
+                    foreach (PropertyInfo propertieswithAttributes in propertiesWithAttributes)
+                        propertieswithAttributes.SetValue(this, propertieswithAttributes.GetValue(dbItem));
+                }
+                finally
+                {
+                    // Also after a failed copy, since an update left open would silence this object.
+                    EndUpdate();
+                }
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens an update: values assigned from now on are stored at once, but their notifications
+        /// wait for the matching EndUpdate. Updates may be nested, and only the outermost one
+        /// releases the notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes an update. When it is the outermost one, every property reported since its start
+        /// is announced once, in the order of the first change. A property that was changed and
+        /// then set back is announced as well.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_openUpdates == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _openUpdates--;
+            if (_openUpdates > 0 || _pendingNames == null) return;
+
+            // Detach the list first, because a listener may assign values or open an update itself.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+
+            foreach (string name in names)
+                base.OnPropertyChanged(name);
         }
 
         /// <summary>
